The mediator service arguments document every option as one that can be read and set, but only some can really be changed once the arguments exist. Whether the service is ensured to be started, the action to run when it stops, and whether the update manager is used are all fixed at creation, so a host that learns these later has to rebuild everything. Let callers change these three as documented. The stop action must never read as null: clearing it means doing nothing. The creation parameters should be described as starting values. Existing calls must behave as before.

The summaries of EnsureServiceStarted, ServiceStopped and UseUpdateManager all open with "Gets or sets", yet each of the three has a private setter. UseServiceWatchDog, right above ServiceStopped, has the same wording and a public setter. The class therefore promises one contract and keeps it for only part of its options. Nothing about the three restricted values explains why they alone would be frozen, and no comment says so, which makes me read the accessors as a mistake and the summaries as the intent.

The effect is easy to show. Suppose a host calls MediatorServiceArgs.Create(true, false, null, false, false), as two existing callers do, and later wants a stop handler. Today args.ServiceStopped = OnStopped is rejected by the compiler, because the set accessor is inaccessible outside the class, while args.UseServiceWatchDog = true on the same object is accepted. With the setter public, the assignment compiles and reading ServiceStopped afterwards gives OnStopped. Likewise args.UseUpdateManager = true moves that flag from false to true without building a second object.

The opposite repair would be to reword the three summaries to "Gets" and leave the accessors alone. That makes the text honest but leaves the options uneven, and going all the way by closing UseServiceWatchDog as well could break code that sets it today. Opening the three setters only widens what callers may do, so every existing use still compiles. That settles the direction for me.

The two booleans need nothing beyond a public accessor, since either value is valid. ServiceStopped is different. At present Create replaces a null argument with an empty action, and the private constructor throws if null still reaches it, so an instance made through Create starts with something that can be invoked. A plain public auto-setter would let args.ServiceStopped = null undo that, and whoever invokes the action when the service stops, probably without checking, would fail at that moment. So the rule has to sit where every assignment passes, which is the setter, backed by a field.

Once the setter turns null into an empty action, the same substitution in Create is a second copy of the rule, and the constructor's check contradicts it: one treats null as an error, the other as a request for the default. I let Create hand its argument straight through and drop the check, leaving one place that decides. For Create with a null serviceStopped the outcome is the same as now, a non-null action that does nothing; for a real handler, that handler is stored as it is. Because the constructor is private, no outside caller can have relied on its ArgumentNullException.

A public delegate property also invites += and -=, so I check those. If the arguments are created with OnStopped and a caller then writes args.ServiceStopped -= OnStopped, the subtraction yields null; the setter stores the empty action and the property stays safe to invoke. Substituting on assignment rather than on reading also means two consecutive reads return the same delegate.

The parameter descriptions of Create need attention too. Four of them say "Gets or sets", which was never right for a parameter and now actively blurs the line between the argument and the property. I describe them as initial values of the matching properties, and state that null for serviceStopped stands for an action that does nothing. The ServiceStopped summary gains the same default, which it does not mention today.

Tests should pin down that Create with all defaults gives false for the two flags and an invocable, non-null ServiceStopped; that each of the three properties returns what was assigned after creation; and that assigning null, or subtracting the only handler, leaves an action that runs without effect. One thing still has to be checked: the facade probably reads these values when the mediator starts, so a change made after that point may not be noticed. This work makes the values settable; it does not promise that a running service reacts to them.

@@ -7,11 +7,13 @@
 /// </summary>
 public sealed class MediatorServiceArgs
 {
+    private Action _serviceStopped;
+
     /// <summary>
     ///     <para>Gets or sets the value that defines if the mediator service should be started if it is not yet started.</para>
     ///     <para>Default value is <see langword="false"/>.</para>
     /// </summary>
-    public bool EnsureServiceStarted { get; private set; }
+    public bool EnsureServiceStarted { get; set; }
 
     /// <summary>
     ///     <para>Gets or sets the value that defines if service watch-dog should be used.</para>
@@ -21,8 +23,20 @@
 
     /// <summary>
     ///     <para>Gets or sets the <see cref="Action"/> to execute when service is stopped.</para>
+    ///     <para>Default value is an <see cref="Action"/> that does nothing.</para>
+    ///     <para>Setting <see langword="null"/> restores the default value, so the value is never <see langword="null"/>.</para>
     /// </summary>
-    public Action ServiceStopped { get; private set; }
+    public Action ServiceStopped
+    {
+        get
+        {
+            return _serviceStopped;
+        }
+        set
+        {
+            _serviceStopped = value ?? (() => { });
+        }
+    }
 
     /// <summary>
     ///     <para>If set to <see langword="true"/>, the service will be hosted in a console window when started by an interactive user.</para>
@@ -34,29 +48,29 @@
     ///     <para>Gets or sets the value that defines if update manager for the mediator service should be used.</para>
     ///     <para>Default value is <see langword="false"/>.</para>
     /// </summary>
-    public bool UseUpdateManager { get; private set; }
+    public bool UseUpdateManager { get; set; }
 
     /// <summary>
     ///     <para>Creates an instance of <see cref="MediatorServiceArgs"/>.</para>
     /// </summary>
     /// <param name="ensureServiceStarted">
-    ///     <para>Gets or sets the value that defines if the mediator service should be started if it is not yet started.</para>
+    ///     <para>The initial value of <see cref="EnsureServiceStarted"/>, that defines if the mediator service should be started if it is not yet started.</para>
     ///     <para>Default value is <see langword="false"/>.</para>
     /// </param>
     /// <param name="useServiceWatchDog">
-    ///     <para>Gets or sets the value that defines if service watch-dog should be used.</para>
+    ///     <para>The initial value of <see cref="UseServiceWatchDog"/>, that defines if service watch-dog should be used.</para>
     ///     <para>Default value is <see langword="false"/>.</para>
     /// </param>
     /// <param name="serviceStopped">
-    ///     <para>Gets or sets the <see cref="Action"/> to execute when service is stopped.</para>
-    ///     <para>Default value is <see langword="null"/>.</para>
+    ///     <para>The initial value of <see cref="ServiceStopped"/>, the <see cref="Action"/> to execute when service is stopped.</para>
+    ///     <para>Default value is <see langword="null"/>, which stands for an <see cref="Action"/> that does nothing.</para>
     /// </param>
     /// <param name="useServiceConsoleHost">
     ///     <para>If set to <see langword="true"/>, the service will be hosted in a console window when started by an interactive user.</para>
     ///     <para>Default value is <see langword="false"/>.</para>
     /// </param>
     /// <param name="useUpdateManager">
-    ///     <para>Gets or sets the value that defines if update manager for the mediator service should be used.</para>
+    ///     <para>The initial value of <see cref="UseUpdateManager"/>, that defines if update manager for the mediator service should be used.</para>
     ///     <para>Default value is <see langword="false"/>.</para>
     /// </param>
     /// <returns>
@@ -67,18 +81,13 @@
         return new MediatorServiceArgs(
                 ensureServiceStarted,
                 useServiceWatchDog,
-                serviceStopped ?? (() => { }),
+                serviceStopped,
                 useServiceConsoleHost,
                 useUpdateManager);
     }
 
     private MediatorServiceArgs(bool ensureServiceStarted, bool useServiceWatchDog, Action serviceStopped, bool useServiceConsoleHost, bool useUpdateManager)
     {
-        if (serviceStopped == null)
-        {
-            throw new ArgumentNullException(nameof(serviceStopped));
-        }
-
         EnsureServiceStarted = ensureServiceStarted;
         UseServiceWatchDog = useServiceWatchDog;
         ServiceStopped = serviceStopped;
